The job totals page always opens with nothing searched: the totals are fetched only when someone presses the search button, even when the page is opened for one known employee. Whoever opens the page should be able to ask, through a `SearchOnOpen` parameter that is off by default, for that employee's totals to load as soon as the page is ready. Without a viewing employee, or when viewed as a substitute responsible, the page should open as it does today. A search the user starts first must not be overwritten by the automatic one.

Today the only route to `ViewModel.PerformSearchAsync` in this component is `HandleSearchButtonClicked`. `OnInitializedAsync` awaits `ViewModel.InitAsync`, `OnAfterRenderAsync` sets the grid up on the first render, and neither goes on to fetch anything. For a user who opens the page to see one employee's totals, that means a press of the button every time, although the component already receives that employee through `ViewedByIdEmployee`.

The need is therefore an opt-in first search. I make it a boolean parameter, `SearchOnOpen`, defaulting to false. The tab page catalogue refers to this component by its type, and whatever passes parameters today knows nothing about the new one, so an omitted value has to mean the present behaviour. With it off, the two lifecycle methods each make one extra call that returns at its first condition.

The delicate part is when to search. Two things have to be ready: the view model, which probably fills in the search form's values in `InitAsync`, and the grid, which has to go through `SetupAsync` before it is handed a data source. Blazor renders a component while `OnInitializedAsync` is still waiting, so the first render can come before or after the view model finishes. Searching at the end of just one of these methods would work or fail depending on which is faster.

I keep one readiness flag for each and a third saying that the opening search is still owed. Both lifecycle methods call the same `PerformOpeningSearchAsync` once their part is done, and it does nothing until both flags are set. Whichever finishes last starts the search, and the pending flag is cleared before the search begins, so it cannot run twice. Polling or an artificial delay would be a poorer answer to a question the lifecycle already settles.

The view model flag is set inside the delegate given to `RunWaitAndCatchAsync`, right after `InitAsync`. Judging by its name, that helper catches exceptions, so the line after the helper call probably runs even when initialisation failed. Setting the flag there would launch a search on a half-prepared view model. Inside the delegate, a failure leaves the flag false and the opening search simply does not happen. The grid flag follows the awaited `SetupAsync`, so an exception there has the same effect.

Next is whom to search for. The button takes its ids from `EmployeesTree?.GetCheckedOrAllEmployeesIds()`, and reusing that looks tempting. But the tree probably loads its employees on its own schedule, and asking it at opening time could give an empty list, or all employees when only one is meant. The viewing employee is known from the parameters, so the opening search uses exactly that id and does not depend on the tree.

This leaves a small difference that I accept: after the opening search the grid holds one employee's totals while the tree may have nothing checked, so pressing the button then searches whatever the tree returns. That is the button's existing meaning and I don't want to change it. Checking the node from here would need a tree operation that I would first have to confirm exists.

Two cases get no automatic search. Without a viewing employee there is nobody to search for, and falling back to everyone would be a surprising and possibly heavy query. When `ViewedAsSubstituteResponsible` is true, the page is presumably about other people's totals, so choosing the viewing employee would likely be wrong. In both cases the pending flag is still cleared, so a later parameter change does not trigger a search long after opening. `SearchOnOpen` itself is read once, in `OnInitialized`.

The two searches share everything except the ids: clearing `DataItems`, running under the loading state, calling `PerformSearchAsync` and passing the result to the grid. I move that into `SearchTotalsAsync` and have it take a function rather than a finished array. At present the tree is read inside the delegate passed to the wait helper, and evaluating the ids beforehand would move any exception from the tree outside it. With a function the tree is still read at the same point as now.

The user may also act first. If initialisation is slow and the button is pressed meanwhile, `HandleSearchButtonClicked` clears the pending flag, so the opening search never replaces results the user asked for. `Dispose` clears it as well, because a tab closed during initialisation would otherwise still go on to start a fetch for a page that no longer exists. I don't handle a press during a running opening search specially; the loading state probably blocks input, which is worth checking.

As an example, take `ViewedByIdEmployee` equal to 42 and `ViewedAsSubstituteResponsible` false. Under the present lines, opening the page makes no call to `PerformSearchAsync`. With `SearchOnOpen` set to true, it is called once with an array holding only 42, after both `InitAsync` and `SetupAsync` have completed, and `DataItems` is then given to the grid. With `SearchOnOpen` left out, or with `ViewedByIdEmployee` null, opening still makes no such call, and pressing the button with employees 7 and 9 returned by the tree passes 7 and 9, just as it does now.

A test should pin down the ordering above all: complete `InitAsync` before the grid setup, then after it, and expect exactly one search in both orders. Further cases are the parameter off, no viewing employee, the substitute view, a failing `InitAsync`, and a button press before initialisation finishes, which should yield only the user's search. Disposing the component while `InitAsync` is still outstanding and then letting it finish should yield no search at all.

@@ -46,26 +46,60 @@
         set => ViewModel.ViewedAsSubstituteResponsible = value;
     }
 
+    /// <summary>
+    /// Whether the totals of the viewing employee are loaded as soon as the component is ready,
+    /// without waiting for the search button. Read once, when the component is initialized.
+    /// Has no effect without a viewing employee or when viewed as a substitute responsible.
+    /// </summary>
+    [Parameter]
+    public bool SearchOnOpen { get; set; }
+
     private JsGridBase<JobTotalEntryDataView>? JsGrid { get; set; }
 
     private EmployeesTree? EmployeesTree { get; set; }
 
+    /// <summary>
+    /// Whether the view model has been initialized successfully.
+    /// </summary>
+    private bool IsViewModelReady { get; set; }
+
+    /// <summary>
+    /// Whether the grid has been set up and can be given a data source.
+    /// </summary>
+    private bool IsGridReady { get; set; }
+
+    /// <summary>
+    /// Whether the search requested by <see cref="SearchOnOpen"/> is still to be performed.
+    /// </summary>
+    private bool IsOpeningSearchPending { get; set; }
+
     protected override void OnInitialized()
     {
         ViewModel.Init();
+        IsOpeningSearchPending = SearchOnOpen;
     }
 
     protected override async Task OnInitializedAsync()
     {
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
             RequestedOperationType.LoadingData,
-            async () => { await ViewModel.InitAsync(); });
+            async () =>
+            {
+                await ViewModel.InitAsync();
+                IsViewModelReady = true;
+            });
+
+        await PerformOpeningSearchAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender && JsGrid is not null)
-            await JsGrid.SetupAsync(new JobTotalEntryDataViewDescriptor(), HandleGridBaseColumnFromFieldCreated);
+        if (!firstRender || JsGrid is null) return;
+
+        await JsGrid.SetupAsync(new JobTotalEntryDataViewDescriptor(), HandleGridBaseColumnFromFieldCreated);
+        IsGridReady = true;
+
+        await PerformOpeningSearchAsync();
     }
 
     /// <summary>
@@ -95,6 +129,31 @@
 
     private async Task HandleSearchButtonClicked()
     {
+        // The user's own search takes precedence over an opening search that has not started yet.
+        IsOpeningSearchPending = false;
+
+        await SearchTotalsAsync(() => EmployeesTree?.GetCheckedOrAllEmployeesIds() ?? Array.Empty<long>());
+    }
+
+    /// <summary>
+    /// Performs the search requested by <see cref="SearchOnOpen"/>, at most once. The view model and the grid
+    /// get ready in no fixed order, so this is called after each of them and waits for both.
+    /// </summary>
+    private async Task PerformOpeningSearchAsync()
+    {
+        if (!IsOpeningSearchPending || !IsViewModelReady || !IsGridReady) return;
+
+        IsOpeningSearchPending = false;
+
+        if (!ViewedByIdEmployee.HasValue || ViewedAsSubstituteResponsible) return;
+
+        // The employees tree may not be loaded yet, so the viewing employee is used directly.
+        long idEmployee = ViewedByIdEmployee.Value;
+        await SearchTotalsAsync(() => new[] { idEmployee });
+    }
+
+    private async Task SearchTotalsAsync(Func<long[]> getIdEmployees)
+    {
         // Previous results are cleared first, so an empty search leaves an empty grid.
         ViewModel.DataItems = Array.Empty<JobTotalEntryDataView>();
 
@@ -102,7 +161,7 @@
             RequestedOperationType.LoadingData,
             async () =>
             {
-                long[] idEmployees = EmployeesTree?.GetCheckedOrAllEmployeesIds() ?? Array.Empty<long>();
+                long[] idEmployees = getIdEmployees();
                 await ViewModel.PerformSearchAsync(idEmployees);
                 JsGrid?.SetDataSource(ViewModel.DataItems);
             });
@@ -112,6 +171,9 @@
 
     public void Dispose()
     {
+        // A component closed while still initializing must not start its opening search.
+        IsOpeningSearchPending = false;
+
         JsGrid?.Dispose();
         ViewModel.Dispose();
     }
